When files are picked for deletion from the device's SD card, the same .CON file can be requested twice. This happens when a .CON file is picked itself, or when two picked images share a base name. The card should get one delete request per file, and the summary should list each path once, so the user sees exactly which files were addressed.

For every picked file the loop derives a partner path by swapping the extension for .CON, then builds one delete command for the file and one for the partner without looking at what is already queued. That is right for a lone image. It goes wrong when two derivations land on the same path, because listAllCommands then holds two commands for one file and deletedFilesBuilder holds the same line twice. By the time the second command arrives, the first has already asked for that file to go, so the device probably answers with an error for a missing file. How it really reacts still has to be checked on hardware.

Two selections lead there. If the user picks APP\IMAGES\IMG1.CON, fileConfName comes out equal to fileFullPath, so the present lines add two requests for the same path and print the path twice. With the new lines there is one command and one summary line. If the user picks IMG1.JPG and IMG1.BMP in the same directory, today's result is four commands in the order JPG, CON, BMP, CON. Afterwards it is three: JPG, CON, BMP. A single IMG1.JPG still gives the image followed by its .CON, exactly as before.

Comparing fileFullPath with fileConfName would be the smallest remedy, but it only covers the first selection and misses two images with one base name. Calling Distinct on the finished list is no better: each command is built with its own packet id, so two commands for one path are probably not equal, and dropping one afterwards would leave a hole in the numbering. I therefore remember the queued paths for the length of one selection and decide before a command is built. A skipped path then uses no packet id and the counter keeps running without gaps.

The image and the partner go through the same four steps (build the command, advance the counter, add the command to the list, append the summary line), so I put those in one small private method that also makes the check. Command list and summary then cannot drift apart. The set compares without regard to case. The temp path is upper-cased right beside it and the file paths probably are too, but two spellings of one card path should count as the same file either way. The set is created fresh inside the method, so nothing carries over from one selection to the next. The comment on listAllCommands promises two entries for each selected image, which is no longer always true, so it has to change as well.

Tests should pin down the three selections above: the number of commands, their order, and one summary line per command. Two images named IMG1 in different directories are worth a case too, since their .CON paths differ and both must still be queued. The container binding for this class is unaffected, because no public member changes.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Delete commands built from the user's selection and sent as one batch by
-        /// SendCommandToDeleteImagefromSDCard. Each selected image adds two entries: the image,
-        /// then its .CON file.
+        /// SendCommandToDeleteImagefromSDCard. Each selected image adds the image, then its .CON
+        /// file. A path that is already queued is not added again.
         /// </summary>
         internal List<DraveLio.Interfaces.V1.ComUSB.IRecordCmd> listAllCommands = new List<DraveLio.Interfaces.V1.ComUSB.IRecordCmd>();
 
@@ -553,6 +553,9 @@
             // below.
             tempDir = tempDir.ToUpper();
             int packetId = 0;
+            // Paths queued for this selection. A selected .CON file, or two images with the same
+            // base name, would otherwise queue one .CON file twice.
+            var queuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var directoryCh17 in viewModel.Directories)
             {
                 foreach (var fileObject in directoryCh17.Children)
@@ -573,19 +576,29 @@
                     var filePath = Path.GetDirectoryName(fileFullPath);
                     var fileConfName = Path.GetFileNameWithoutExtension(fileFullPath) + ".CON";
                     fileConfName = Path.Combine(filePath, fileConfName);
-                    // packetId goes by reference into each call and is incremented after it. The
-                    // image and .CON commands of every file therefore take their ids from one
-                    // running counter.
-                    var cmd = CommandFactoryGroup2.GetCommandDeleteGivenFile_2_27(fileFullPath, ref packetId);
-                    packetId++;
-                    listAllCommands.Add(cmd);
-                    cmd = CommandFactoryGroup2.GetCommandDeleteGivenFile_2_27(fileConfName, ref packetId);
-                    listAllCommands.Add(cmd);
-                    packetId++;
-                    deletedFilesBuilder += "    +" + fileFullPath + "\n";
-                    deletedFilesBuilder += "    +" + fileConfName + "\n";
-                }
-            }
+                    // The image and .CON commands of every file take their ids from one running
+                    // counter.
+                    QueueDeleteCommand(fileFullPath, queuedPaths, ref packetId);
+                    QueueDeleteCommand(fileConfName, queuedPaths, ref packetId);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the delete command and the summary line for one path, unless the path is already
+        /// in queuedPaths. A skipped path uses no packet id.
+        /// </summary>
+        private void QueueDeleteCommand(string filePath, HashSet<string> queuedPaths, ref int packetId)
+        {
+            if (!queuedPaths.Add(filePath))
+            {
+                return;
+            }
+            var cmd = CommandFactoryGroup2.GetCommandDeleteGivenFile_2_27(filePath, ref packetId);
+            packetId++;
+            listAllCommands.Add(cmd);
+            deletedFilesBuilder += "    +" + filePath + "\n";
         }
 
 
